The level-selection tests only ever save a level count of 3 before asking the panel to refresh. A panel that always opened three buttons, or that never opened the last one, would still pass. The tests should check the level panel's Start and the unlock refresh at several saved counts: a lower one, the current one, and the full set of five. That would show the opened buttons follow the saved value from the first button up. The existing checks must stay as strict as they are, including the main menu objects being hidden after the refresh.

Both `LevelSelect` and `UnlockRefresh` go through the `LevelButtons` helper. The helper builds a `level_image` with five `Button` children, of which only the first is interactable. It runs the panel's Start and asserts that exactly one button is open. Then it saves "levels" as 3 and hands the panel to an action: a second Start in one test, `updateunlockBtnFtn` in the other. Both tests compare the result with the same literal, `[true, true, true, false, false]`.

The weakness is the single count. With one value, the tests cannot tell apart code that reads "levels" and opens that many buttons from code that opens a fixed three. They also cannot catch code whose loop bound is off so that the fifth button is never reached. The fifth case matters most, because five is the whole panel and the last button is the one an off-by-one in a loop bound would miss. The helper's comment even states the 3 as part of what it does, so the count is built in rather than chosen by each test.

I want the saved count to be an input of the helper and the expected buttons to be an input of each test. The helper takes `saved` ahead of the action and writes it with `PlayerPrefs.SetInt("levels", saved)`. Both tests become xUnit theories whose `InlineData` rows pair a count with the expected array. The `Fact` attribute goes, and `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

I considered working the expected array out inside the test from the count, as the first `saved` entries being true. I prefer literal arrays in the rows. They match how both tests read today, and each row shows its own answer. A rule computed in the test could share a mistake with the code under test. Keeping the row for 3 with the exact array used today also means the existing check is neither dropped nor loosened, only joined by others.

For the counts, 2 sits below the current case and 5 fills the panel. For 2, the second Start should give `[true, true, false, false, false]`. Under the present lines that case is never run, and code opening a fixed three buttons would give `[true, true, true, false, false]` and still pass. For 5, the expected array is all true, which pins the last button. I leave out 1 on purpose. It equals the state the helper already asserts after the first Start, so a refresh that did nothing would pass it. I also leave out anything above 5. The panel has only five children, and what the code probably does there, such as reaching past the last child, is not something these tests should fix as a rule.

`UnlockRefresh` gets the same three rows, and its other assertion stays as it is. `unlockBtn` and `inAppPanel` must both end up inactive, whatever the count. Its comment currently says the refresh opens "buttons 0 to 2". That becomes false once the count varies, so it has to say the refresh opens as many buttons as were saved. The helper's own comment about saving "levels" as 3 changes the same way. The comment above the `SetInt` line, about the count being saved only after the first Start, stays true.

Isolation between rows looks sound. xUnit builds a fresh `ScriptTests` for each theory row, and the constructor calls `PlayerPrefs.DeleteAll()`. Each row therefore starts with nothing saved, and the first Start's single open button still holds. `main_menu`'s static instance is set again by the menu's Start at the top of each `UnlockRefresh` row. That matters because `updateunlockBtnFtn` probably reaches the menu through it. That still has to be checked against the menu code, but the order within the test is unchanged.

What the tests now pin down is this: after the panel's refresh, the interactable buttons are exactly the first `saved` of the five, for 2, 3 and 5, through both routes. The unlock refresh also always hides both menu objects. No other test calls `LevelButtons`, so changing its parameter list touches only these two tests.

@@ -126,8 +126,8 @@
 		Assert.Equal((false, true), (level.camera1.activeSelf, level.camera3.activeSelf));
 	}
 
-	// Opens level 1 of 5, then saves "levels" as 3 after the panel's Start.
-	static bool[] LevelButtons(Action<level_image> after)
+	// Opens level 1 of 5, then saves "levels" as the given count after the panel's Start.
+	static bool[] LevelButtons(int saved, Action<level_image> after)
 	{
 		var select = Make<level_image>();
 		select.LevelsPanel = new GameObject();
@@ -141,27 +141,35 @@
 		Assert.Equal(1, buttons.Count(b => b.interactable));
 		// This is saved only after the first Start, so the action decides whether the buttons pick
 		// up the new count.
-		PlayerPrefs.SetInt("levels", 3);
+		PlayerPrefs.SetInt("levels", saved);
 		after(select);
 		return buttons.Select(b => b.interactable).ToArray();
 	}
 
-	[Fact]
-	public void LevelSelect()
-	{
-		Assert.Equal([true, true, true, false, false], LevelButtons(select => select.gameObject.SendMessage("Start")));
-	}
-
-	[Fact]
-	public void UnlockRefresh()
+	// A second Start is expected to open exactly as many buttons as "levels" holds, from the
+	// first button up, for counts below, at and filling the five buttons.
+	[Theory]
+	[InlineData(2, new[] { true, true, false, false, false })]
+	[InlineData(3, new[] { true, true, true, false, false })]
+	[InlineData(5, new[] { true, true, true, true, true })]
+	public void LevelSelect(int saved, bool[] expected)
+	{
+		Assert.Equal(expected, LevelButtons(saved, select => select.gameObject.SendMessage("Start")));
+	}
+
+	[Theory]
+	[InlineData(2, new[] { true, true, false, false, false })]
+	[InlineData(3, new[] { true, true, true, false, false })]
+	[InlineData(5, new[] { true, true, true, true, true })]
+	public void UnlockRefresh(int saved, bool[] expected)
 	{
 		var menu = Make<main_menu>();
 		menu.unlockBtn = new GameObject();
 		menu.inAppPanel = new GameObject();
 		menu.gameObject.SendMessage("Start");
 		// The menu's Start runs first so its static instance is set; the refresh is expected to
-		// open buttons 0 to 2 and hide both menu objects.
-		Assert.Equal([true, true, true, false, false], LevelButtons(select => select.updateunlockBtnFtn()));
+		// open as many buttons as were saved, from the first up, and hide both menu objects.
+		Assert.Equal(expected, LevelButtons(saved, select => select.updateunlockBtnFtn()));
 		Assert.False(menu.unlockBtn.activeSelf || menu.inAppPanel.activeSelf);
 	}
 
